Hearts on the in-game HUD only ever go away. When a player's health drops, the matching hearts are hidden. But if a player regains health, from a pickup or a healing effect, the hidden hearts never come back. The HUD then shows less health than the player really has. The HUD needs a way to bring hearts back when a player's health goes up, so that it shows the current health after a heal. Behaviour after damage should stay exactly as it is today.

Today `OnDamage` finds the player's index in `players`, then takes the `Hearts` component from the matching entry in `hearts` and walks its `hearts` array. For each index it prints the index and the health. It deactivates a heart only when that heart is active and `i > player.health - 1`. There is no other branch. A heart that has been hidden is never activated again anywhere in these lines. The HUD can only count down, even though the player's `health` value can presumably go back up elsewhere in the game.

Take a player with five hearts whose health drops to 2. `OnDamage` hides hearts 2, 3 and 4 and leaves 0 and 1. Now suppose the player heals to 4. Calling `OnDamage` again with health 4 does nothing, because hearts 2 and 3 are already inactive, and the condition only ever switches hearts off. The HUD shows two hearts for a player with four health. That gap is real, and a caller has no way to close it.

I see two ways to fix it. The first is to make `OnDamage` sync the hearts both ways, turning each heart on or off according to `i < player.health`. That is the simplest loop. But it also changes what a damage call does: any heart below the health value that some other code has hidden would pop back on after damage. The task says damage should behave as it does now, so I would rather not change `OnDamage` itself. The second way is to give callers a separate heal entry point that can also restore hearts, and to share one loop between the two entry points. I'll take the second.

I'll move the loop into a private helper that takes the player and a `restore` flag. The hiding branch stays character for character, including its comment and the `print` of index and health. An `else if` covers the restore case. When `restore` is true and the heart is inactive with `i < player.health`, it turns the heart back on. `OnDamage` becomes a one-line call with `restore` set to false. Its output and its effect on the hearts stay identical, because the new branch never runs in that case. A new public `OnHeal(BasePlayer)` calls the helper with `restore` set to true. With the earlier example, `OnHeal` at health 4 reactivates hearts 2 and 3 and leaves heart 4 hidden. That matches the hiding comment's own rule read in reverse.

Edge cases follow from the comparisons. If health is larger than the array, every index is below health, so `OnHeal` shows all hearts and nothing goes out of range, since the loop is bounded by `heartsContainer.Length`. If health is zero or negative, the hiding branch catches every index, and the restore branch can never fire for it, because the two conditions cannot both be true for the same heart. A heal call that doesn't actually raise health is harmless: with health 2 and hearts 0 and 1 already active, nothing changes. Because `OnHeal` runs the same loop, it also hides any heart at or above the health value. If the heal amount is applied after the call, or the call is made before the value settles, the hearts still end up matching whatever `health` holds at that moment.

The index pairing is unchanged. Like `OnDamage`, `OnHeal` relies on `players.IndexOf(player.gameObject)` matching the order of `hearts`. The class header comment already warns about that ordering for `OnDamage`, so I'll widen it to name both methods. Its line about hearts being hidden as players take damage also becomes incomplete, so I'll reword it to cover restoring them on heal.

Nothing else in the class needs to change. The icon spinning, the buttons, the countdown and the end screen are unrelated. No existing public member is renamed or changes its signature, so existing callers of `OnDamage` compile and behave as before. The gameplay code that applies healing will probably need to call `OnHeal` after changing health. That call lives outside this class and still has to be checked where healing happens.

A test should cover three things. After damage to health 2 on a five-heart player, hearts 0 and 1 are active and 2 to 4 are not. A following `OnHeal` at health 4 leaves 0 to 3 active and 4 inactive. And `OnDamage` at a health value where some lower heart was hidden externally leaves that heart hidden, which shows the damage path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game HUD. It passes round numbers to the child Countdown, spins the current
  * player's icon, and enables or disables named child buttons. It also hides hearts as players take
- * damage and shows an animated game-over screen. AddPlayer order must match the hearts list, since
- * OnDamage pairs them by index.
+ * damage, restores them as players heal, and shows an animated game-over screen. AddPlayer order
+ * must match the hearts list, since OnDamage and OnHeal pair them by index.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,20 @@
 
 		public void OnDamage(BasePlayer player)
 		{
+			UpdateHearts(player, false);
+		}
+
+		/// <summary>
+		/// Shows hearts again after the player's health has gone up, and hides any at or beyond
+		/// the current health value just as OnDamage does.
+		/// </summary>
+		public void OnHeal(BasePlayer player)
+		{
+			UpdateHearts(player, true);
+		}
+
+		private void UpdateHearts(BasePlayer player, bool restore)
+		{
 			int playerNumber = players.IndexOf(player.gameObject);
 			GameObject[] heartsContainer = hearts[playerNumber].GetComponent<Hearts>().hearts;
 
@@ -118,6 +132,10 @@
 				// inactive and hearts 0 and 1 stay.
 				if (heartsContainer[i].activeSelf && i > player.health - 1)
 					heartsContainer[i].SetActive(false);
+				// When restoring, shows hearts below the health value again: with health 4,
+				// hearts 0 to 3 become active.
+				else if (restore && !heartsContainer[i].activeSelf && i < player.health)
+					heartsContainer[i].SetActive(true);
 			}
 		}
 
